There is no way to empty one of the named queues while telling its listeners. Removing a queue from the registry drops whatever it still holds, and no dequeue events fire for those items. A consumer such as an outbound channel that is shutting down, or a test that needs a clean queue, has to write its own dequeue loop against the concrete queue type. Each queue should be able to drain itself, raising its usual dequeue event for every item. The manager should offer the same by queue name, and optionally just before a queue is removed.

Each of the three queue classes derives from a ConcurrentQueue and hides Enqueue and TryDequeue with new virtual versions. The hiding versions raise enqueueEvent after the item is queued. They raise dequeueEvent only when base.TryDequeue reports success. The manager keeps these queues in a public static ConcurrentDictionary keyed by trimmed name. RemoveQueue takes the name as given and, if the key exists, calls TryRemove and returns the result. Whatever items the removed queue still holds go with it, and nobody is told.

So the only way the registry offers to discard pending work is to drop the whole queue. Nothing is drained and no events fire. Outbound channels wait on enqueueEvent and pull with TryDequeue, and a message dispatcher enqueues into a queue named after the channel id. Any listener that counts or logs dequeues therefore never learns what was thrown away. A caller who wants a clean queue without unregistering it must know the concrete type, cast to it, and loop over TryDequeue itself.

I want one drain operation on each queue class and a name-based entry in the manager. Each class gets a virtual Purge that returns how many items it removed. It goes through this.TryDequeue, which inside each class binds to the hiding method, so dequeueEvent fires once per item exactly as it does for a normal consumer. Calling base.TryDequeue would be shorter but silent, which defeats the point. Keeping Purge virtual matches the style of the existing Enqueue and TryDequeue, and it means a subclass that overrides TryDequeue is honoured too.

A naive "dequeue until empty" loop has a real hazard here. The queues are concurrent, and handlers run on the calling thread. A producer that keeps enqueueing, or a dequeue handler that re-enqueues its item, would keep the loop going forever. Purge therefore takes Count once at the start and stops after that many successful dequeues, or earlier if TryDequeue fails. If other consumers race it, Purge may also take a few newer items, but never more than the starting count. The count it returns is always the number of successful dequeues it made.

I cannot add Purge to IeBuzzQueue from here, because that interface lives elsewhere and other code may implement it. The manager therefore needs a private helper that takes an IeBuzzQueue and tries each of the three concrete types with as. It calls the matching Purge and returns 0 for anything else. The registry is a public field, so something foreign could be stored in it, and 0 is the honest answer for a queue this file cannot drain. I use as with null checks rather than newer pattern syntax so the code fits the rest of the file.

PurgeQueue by name trims the name, as GetQueue and CreateQueue do, and reads the entry with TryGetValue instead of ContainsKey plus an indexer. For an unknown name it returns -1, so the caller can tell a missing queue from an empty one that gives 0. The queue stays registered, and every handler already attached stays attached.

For removal I add an overload RemoveQueue(string, bool purgeFirst) and leave the one-argument RemoveQueue alone. Its behaviour of using the name untrimmed is something tests already rely on. A call such as RemoveQueue(" TestQ_Create ") must still return false. The overload therefore uses the name as given too. If purgeFirst is true and TryGetValue finds the entry, it drains the queue through the helper and then delegates to RemoveQueue(QueueName). Its return value is always what the old method would have returned for the same name.

Changing the default so that the existing RemoveQueue always purges would alter observable behaviour. Callers that remove a channel's queue would suddenly raise dequeue events, possibly into handlers that expect a live channel. The new behaviour is opt-in through the overload, and callers that pass one argument are unaffected.

There is a small window between the drain and the TryRemove in which a producer can enqueue into the queue about to be dropped. The same window exists today between any caller's own drain and RemoveQueue. Closing it would need a lock around every enqueue, which this design deliberately avoids. I will say in the documentation that the drain covers what the queue "still held", which describes that moment without promising more.

Take an example. "Alerts" is an eBuzzMessageQueue holding three messages, with a dequeueEvent handler attached. Today, RemoveQueue("Alerts") returns true, the three messages vanish, and the handler sees nothing. With the change, PurgeQueue(" Alerts ") trims to "Alerts" and drains. It returns 3, the handler runs three times with each message in FIFO order, and GetQueue("Alerts") still returns the now empty queue. RemoveQueue("Alerts", true) does the same drain and then returns true. PurgeQueue("Missing") returns -1, and RemoveQueue("Missing", true) returns false without touching anything.

A second example shows why Purge bounds itself. Suppose a handler on an eBuzzOutBoundMessageQueue re-enqueues every message it sees. Without the bound, draining one item puts one back, and an unbounded loop never ends. With the bound, a queue holding two items gives a starting Count of 2. Purge dequeues two items, raises two events, and returns 2. The two re-enqueued items remain, which is what such a handler asked for.

Apart from Purge itself, the other documentation must stay true. The header comment describes the registry as creating, finding and removing queues, so it should mention draining as well. The doc comment on the one-argument RemoveQueue should say that remaining items are discarded without events and point to the overload. Nothing else in the queue classes changes. Enqueue and TryDequeue keep their signatures and event semantics, and CreateQueue and GetQueue are untouched, so every existing cast in callers still gets the same object.

Tests should pin several things down. Purge on each of the three queue types returns the starting count and raises one dequeue event per item, in FIFO order. Purge on an empty queue returns 0 and raises nothing. A handler that re-enqueues does not make Purge spin. PurgeQueue trims the name, keeps the queue registered, and returns -1 for an unknown name. RemoveQueue(name, true) drains before removal and returns false for a missing name. The existing one-argument RemoveQueue still returns false for an untrimmed name.

Finally, enqueue events play no part in a drain, so nothing wakes an outbound channel's waiting thread during a purge. That is correct, since there is nothing new to send. A channel that reacts to dequeues sees exactly the items that were purged.

@@ -3,7 +3,9 @@
  * after an enqueue and after a successful dequeue. A static registry creates, finds and removes
  * these queues by name. The registry is a ConcurrentDictionary that already holds
  * InBoundChannelMsgQ when eBuzzQueueManager is first used. Callers get an IeBuzzQueue back and
- * cast it to the queue type they asked for.
+ * cast it to the queue type they asked for. Each queue can also be drained on demand, raising its
+ * dequeue event for every removed item, and the registry can drain a queue by name or just before
+ * removing it.
  */
 using System;
 using System.Messaging;
@@ -106,6 +108,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Empties the queue through TryDequeue, so dequeueEvent fires once per removed message.
+		/// Removes at most as many items as the queue held when the call started, so producers or
+		/// handlers that enqueue meanwhile cannot keep it running. Returns the number removed.
+		/// </summary>
+		public virtual int Purge()
+		{
+			int limit = this.Count;
+			int purged = 0;
+			Message oMessage;
+
+			while (purged < limit && this.TryDequeue(out oMessage))
+			{
+				purged++;
+			}
+
+			return purged;
+		}
+
 
 	}
 	
@@ -147,6 +168,24 @@
 
             return result;
 		}
+
+		/// <summary>
+		/// Drains up to the starting count through TryDequeue, raising dequeueEvent per message.
+		/// Returns the number of messages removed.
+		/// </summary>
+		public virtual int Purge()
+		{
+			int limit = this.Count;
+			int purged = 0;
+			eBuzzMessage oMessage;
+
+			while (purged < limit && this.TryDequeue(out oMessage))
+			{
+				purged++;
+			}
+
+			return purged;
+		}
 	}
 
 	/// <summary>
@@ -186,6 +225,24 @@
 			}
 
             return result;
+		}
+
+		/// <summary>
+		/// Drains up to the starting count through TryDequeue, raising dequeueEvent per message.
+		/// Returns the number of messages removed.
+		/// </summary>
+		public virtual int Purge()
+		{
+			int limit = this.Count;
+			int purged = 0;
+			eBuzzOutBoundMessage oMessage;
+
+			while (purged < limit && this.TryDequeue(out oMessage))
+			{
+				purged++;
+			}
+
+			return purged;
 		}
 	}
 
@@ -279,7 +336,8 @@
 		
 		/// <summary>
 		/// Uses the name as given, without trimming, so it must match the stored trimmed key.
-		/// Returns false when no such queue exists.
+		/// Returns false when no such queue exists. Items still in the queue are discarded without
+		/// dequeue events; use RemoveQueue(name, true) to drain them first.
 		/// </summary>
 		public static bool RemoveQueue(string QueueName)
 		{
@@ -295,6 +353,64 @@
 		}
 
 		/// <summary>
+		/// Uses the name as given, like RemoveQueue(string). When purgeFirst is true the queue is
+		/// drained with dequeue events before it leaves the registry, so listeners see every item it
+		/// still held. Returns false when no such queue exists.
+		/// </summary>
+		public static bool RemoveQueue(string QueueName, bool purgeFirst)
+		{
+			IeBuzzQueue oeBuzzQueue;
+
+			if (purgeFirst && queueList.TryGetValue(QueueName, out oeBuzzQueue))
+			{
+				PurgeItems(oeBuzzQueue);
+			}
+
+			return RemoveQueue(QueueName);
+		}
+
+		/// <summary>
+		/// Drains the queue registered under the trimmed name, raising its dequeue event for each
+		/// removed item, and keeps the queue registered. Returns the number of items removed, or
+		/// -1 when no such queue exists.
+		/// </summary>
+		public static int PurgeQueue(string QueueName)
+		{
+			string	queueName = QueueName.Trim();
+			IeBuzzQueue oeBuzzQueue;
+
+			if (!queueList.TryGetValue(queueName, out oeBuzzQueue))
+			{
+				return -1;
+			}
+
+			return PurgeItems(oeBuzzQueue);
+		}
+
+		private static int PurgeItems(IeBuzzQueue oeBuzzQueue)
+		{
+			eBuzzQueue oQueue = oeBuzzQueue as eBuzzQueue;
+			if (oQueue != null)
+			{
+				return oQueue.Purge();
+			}
+
+			eBuzzMessageQueue oMessageQueue = oeBuzzQueue as eBuzzMessageQueue;
+			if (oMessageQueue != null)
+			{
+				return oMessageQueue.Purge();
+			}
+
+			eBuzzOutBoundMessageQueue oOutBoundQueue = oeBuzzQueue as eBuzzOutBoundMessageQueue;
+			if (oOutBoundQueue != null)
+			{
+				return oOutBoundQueue.Purge();
+			}
+
+			return 0;
+		}
+
+		/// <summary>
 		/// Returns null for an unknown name. As in CreateQueue, the name is trimmed before the
 		/// lookup.
 		/// </summary>
